A scheduled backup is thrown away as soon as anything it expects on disk has gone. If one of the task's folders is missing, for example an unplugged drive or a renamed directory, the whole run aborts. Files in the other folders are not backed up either. The same happens when a file or subdirectory is deleted while the backup is still running. The run then only writes a log entry, and observers never receive the finished notification. Anything that is gone should be skipped, the rest should still be uploaded, and the reported file count should include only files actually uploaded.

Backup builds its file list by running Directory.GetFiles with SearchOption.AllDirectories over each entry of task.Folders, chained through SelectMany. It then filters that list by last write time. SelectMany is lazy, so each folder's tree is read only when ForEach reaches it. But GetFiles reads the whole tree in one call, and it throws DirectoryNotFoundException when the folder does not exist. That exception passes out of the enumerator into ForEach and out of Backup. Run then logs it as critical and skips Subject.Notify. The existing comment even says so: a missing folder ends the whole backup.

The upload step has the same weakness later on. Each file's path comes from a snapshot of the whole tree, and File.ReadAllBytes is only called when ForEach gets to that file. On a large folder that can be a long time afterwards. If the file was deleted meanwhile, for example a temp file or a rotated log, ReadAllBytes throws FileNotFoundException. If its directory went away, it throws DirectoryNotFoundException. Either one stops the run in the same way. The last-write-time filter does not catch this case, because File.GetLastWriteTime does not throw for a missing path. It returns a fixed early date, so a file already gone when filtered is dropped, but a file that disappears later is not.

Here is a concrete case. Folders is "E:\Camera", then "C:\Data". E: is unplugged, and C:\Data holds a.txt written after lastRun. Today the first MoveNext throws, nothing is uploaded, "new-account-usedsize" is not sent, and "backup-finished" is never raised. With the folders in the other order, a.txt is uploaded and then the run dies the same way. After the fix both orders upload a.txt, skip E:, send the used size, and finish with FilesCount 1. In a second case, b.log is listed and then deleted before its turn. Today the run ends there. After the fix b.log is skipped, gets no "backuped-newfile" notification and is not counted.

For the folders, I replace the single AllDirectories call with a small iterator that reads one directory at a time from a queue. It calls GetFiles and GetDirectories for that directory inside a try block. It catches only DirectoryNotFoundException and skips that directory together with everything under it. Catching around the old AllDirectories call would not be enough. One vanished subdirectory would then throw away the whole folder, and the call still snapshots the entire tree up front. Walking one directory at a time also means a cancel stops the walk after the current directory, not after the whole tree. Nothing is yielded from inside the try block, as a C# iterator requires. The listing is read into local arrays first and yielded afterwards.

For the uploads, I split reading from uploading. ReadAllBytes runs in a try block whose catch takes an IOException only when it is a FileNotFoundException or a DirectoryNotFoundException. The upload through CommunicationService stays outside that try block. That way a network or server failure, which could also surface as an IOException, still ends the run as it does today. ForEach counts every item whose action returns, so a skipped file would still be counted. Changing ForEach is awkward: a Func<string, bool> overload could quietly bind the expression lambdas of StartDelete and StartAlterRetention if their server calls return bool. So Backup keeps a local skipped counter, and FilesCount becomes count minus skipped. ForEach and its comment stay as they are.

I deliberately keep everything else fatal. UnauthorizedAccessException on a directory, a file locked by another process, and a folder entry that names a file all still end the run. Such data still exists and could be lost. The failed run still sends no finished notification, which probably leaves LastRun untouched, so the next run retries those files. Skipping them quietly would not give that retry. Only data that is already gone is skipped, because aborting cannot save it.

Callers will notice a few things. A backup with a missing folder now ends with "backup-finished" and "new-account-usedsize" instead of only a log entry. FilesCount excludes vanished files. The upload order within a folder is now breadth-first, directory by directory. That may differ from the order GetFiles returned, and probably nothing depends on it. The comment above the file list has to change, since it currently describes the abort.

A test should run a backup whose task lists a nonexistent folder next to a real one. It should assert that "backup-finished" arrives with FilesCount equal to the real folder's matching files. A second test should check that a file removed after listing is neither uploaded nor counted. A third should check that an unreadable directory still ends the run without a finished notification.

@@ -165,21 +165,34 @@
         private object Backup(ScheduleTask task, string computer, DateTime lastRun)
         {
             long usedSize = CommunicationService.Instance.Call((server, user, password) => server.GetUsedSize(user, password));
-            // Lazy: directories are walked while ForEach advances, so a cancel also stops the
-            // walk. Only files written strictly after lastRun are taken. A missing folder throws
-            // and ends the whole backup.
-            IEnumerable<string> files = task.Folders.SelectMany(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)).Where(file => File.GetLastWriteTime(file) > lastRun);
+            // Lazy: each directory is read only when ForEach reaches it, so a cancel also stops the
+            // walk. Only files written strictly after lastRun are taken. A folder that is missing,
+            // or that disappears during the walk, is skipped with everything under it.
+            IEnumerable<string> files = task.Folders.SelectMany(folder => EnumerateFiles(folder)).Where(file => File.GetLastWriteTime(file) > lastRun);
+            // Files that vanish between the walk and their upload are skipped and not counted.
+            int skipped = 0;
             int count = ForEach(files, file =>
             {
                 // Keeps the size the server reports after each upload. Each file is read whole
                 // into memory.
-                usedSize = CommunicationService.Instance.Call((server, user, password) => server.UploadFile(user, password, computer, file, File.ReadAllBytes(file)));
+                byte[] content;
+                try
+                {
+                    content = File.ReadAllBytes(file);
+                }
+                catch (IOException exception) when (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+                {
+                    skipped++;
+                    return;
+                }
+
+                usedSize = CommunicationService.Instance.Call((server, user, password) => server.UploadFile(user, password, computer, file, content));
                 Subject.Notify("backuped-newfile", file);
             });
 
             // Sent even after a cancel. With no uploads it is the size read before the backup.
             Subject.Notify("new-account-usedsize", usedSize);
-            return new RemoteBackupInformation { TaskName = task.Name, FilesCount = count };
+            return new RemoteBackupInformation { TaskName = task.Name, FilesCount = count - skipped };
         }
 
         private object Restore(RestoreTask task, string computer)
@@ -225,5 +238,41 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Yields the files of folder and of every directory under it, reading one directory at a
+        /// time. A directory that is missing, or gone by the time it is read, is skipped together
+        /// with everything under it.
+        /// </summary>
+        private static IEnumerable<string> EnumerateFiles(string folder)
+        {
+            Queue<string> directories = new Queue<string>();
+            directories.Enqueue(folder);
+            while (directories.Count > 0)
+            {
+                string directory = directories.Dequeue();
+                string[] files;
+                string[] subdirectories;
+                try
+                {
+                    files = Directory.GetFiles(directory);
+                    subdirectories = Directory.GetDirectories(directory);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    continue;
+                }
+
+                foreach (string file in files)
+                {
+                    yield return file;
+                }
+
+                foreach (string subdirectory in subdirectories)
+                {
+                    directories.Enqueue(subdirectory);
+                }
+            }
+        }
     }
 }
